When a user types a cost code that is not offered, the error message should give the real reason. Today a cost code that exists but has an empty group flag is reported as if it did not exist, even when its status is what rules it out. The user should be told that the status is not allowed in that case too, so nobody tries to set the code up again.

Once a row is found for the typed cost code, the method reads `PGPHASE` with a cast to bool, and an `InvalidCastException` turns `isParsed` to false. A DBNull in that column does exactly this. Everything that follows sits under `if (isParsed)`, and the status check is the last `else` branch inside it. So an unreadable group flag skips the group checks, which is right, but it also skips the status check, which does not depend on the flag at all. `errorDes` stays empty, and the code moves on to what its own comment calls the "normal" error, that the code does not exist basically. That is untrue, because a row has just been found.

Take a row where `PGPHASE` is DBNull and `PSTATUS` holds a short for a status that `StatusAllowed` refuses and `statusCollection` contains. Under the present lines the cast fails, `isParsed` becomes false, `PSTATUS` is never read and the user gets the does-not-exist error. With the status check standing on its own, the same row leaves `groupParsed` false, `errorDes` is still empty, the status is read, and the user sees `StatusNotAllowedTitle` with the status name in front of `CCStatusNotAllowedMessage`. For a row whose `PGPHASE` is false and whose status is refused in the same way, with non-group codes allowed, both forms give the status message.

I considered treating a DBNull flag as false, meaning a non-group cost code. That would also reach the status check, but it could then tell the user that non-group cost codes are not allowed, on the strength of a value nobody has entered. Leaving the flag unknown and skipping only the group checks claims nothing the row does not say. I therefore move the status check out of the group block and let it run whenever `errorDes` is still empty. That is the same test the method already uses further down to decide whether a reason has been found, and it keeps a group message ahead of a status message.

The single `isParsed` flag serves both columns today, which is how the two checks became tied together. I give each column its own flag, `groupParsed` and `statusParsed`, and correct the comment on `npd`, which says that false means dbnull although false is simply a non-group code. The try and catch around each cast stay as the way to detect an unreadable value. If `PSTATUS` is DBNull as well, `statusParsed` is false, no reason is found, and the present fallback still applies. The same goes for a status that is allowed or missing from `statusCollection`.

A test should pin down the DBNull flag with a refused status, and beside it a refused group code that also has a refused status, to hold the order of the messages. The result only appears in a message box, so such a test probably needs some way to intercept it. Callers that only construct the provider, set `JobNumber` and `Extra` and finish initialization should notice nothing, since only the choice of error text changes.

@@ -95,12 +95,12 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                bool npd = true; //negative pass done, ie false means dbnull, true means pass so far
-                bool isParsed = true; //is parsed to be converted to datatype stuff, used when failed for npd
+                bool npd = true; //true means group cost code, false means non group, only valid if groupParsed
+                bool groupParsed = true; //false means the group flag is dbnull, then only the group checks are skipped
                 try
                 { npd = (bool)dr["PGPHASE"];
-                } catch (System.InvalidCastException) { isParsed = false; }
-                if (isParsed)
+                } catch (System.InvalidCastException) { groupParsed = false; }
+                if (groupParsed)
                 {
                     if (npd && !ShowGroupCostCodes) //this gives us GROUP cost codes, so (!ShowGCC) must mean invalid
                     {
@@ -112,20 +112,21 @@
                         errorTitleDes = formattingService.ReplaceDescriptions(ErrorStrings.NonGroupCCNotAllowedTitle);
                         errorDes = formattingService.ReplaceDescriptions(ErrorStrings.NonGroupCCNotAllowedMessage);
                     }
-                    else
-                    {
-                        //--- the place for cost code status
-                        Status sts = Status.INPROGRESS;
-                        try
-                        {
-                            sts = (Status)(short)dr["PSTATUS"];
-                        }
-                        catch (System.InvalidCastException) { isParsed = false; }
-                        if (isParsed && !StatusAllowed(sts) && statusCollection.Contains((int)sts))
-                        {
-                            errorTitleDes = ErrorStrings.StatusNotAllowedTitle;
-                            errorDes = statusCollection[(int)sts] + " " + formattingService.ReplaceDescriptions(ErrorStrings.CCStatusNotAllowedMessage);
-                        }
+                }
+                //--- the place for cost code status, does not depend on the group flag being readable
+                if (errorDes == string.Empty)
+                {
+                    Status sts = Status.INPROGRESS;
+                    bool statusParsed = true; //false means the status is dbnull
+                    try
+                    {
+                        sts = (Status)(short)dr["PSTATUS"];
+                    }
+                    catch (System.InvalidCastException) { statusParsed = false; }
+                    if (statusParsed && !StatusAllowed(sts) && statusCollection.Contains((int)sts))
+                    {
+                        errorTitleDes = ErrorStrings.StatusNotAllowedTitle;
+                        errorDes = statusCollection[(int)sts] + " " + formattingService.ReplaceDescriptions(ErrorStrings.CCStatusNotAllowedMessage);
                     }
                 }
             }
